In the cell for another linked number, the three rules that recolour the number or show the star are each written out in full, although they differ only in the watched value, the expected state, and the property and value applied. The repetition hides those differences and makes it easy to change one rule and miss the others. Have each rule state only what is particular to it, with the common set-up kept in one place. Rows must look and behave exactly as now: grey when not eligible, magenta when selected, star shown only when eligible.

The cell attaches three data triggers to its two labels. Two sit on numberLabel: one sets the text colour to the Grey resource while IsPerksEligible is false, the other sets it to the Magenta resource while IsSelected is true. The third sits on starLabel and sets IsVisible to true while IsPerksEligible is true. Each is built by the same sequence: construct a DataTrigger for Label, give it a Binding and a Value, add one Setter, then add the trigger to the label's Triggers collection.

The awkwardness is the proportion of ceremony to content. Each rule takes seven lines, and only four things vary besides the label: the binding path, the expected boolean, the bindable property and the value to set. There are also three local variables, notEligibleTrigger, selectedTrigger and eligibleTrigger, which exist only to carry an object through two calls. Two of those names differ by a prefix, so a pasted block that adds the wrong trigger to the wrong label would compile and be easy to overlook.

I want one private helper, AddLabelTrigger, that takes the label and those four varying things and performs the whole sequence. Each rule then becomes a single call that reads as a sentence: on this label, when this path has this value, set this property to that. The expected state is a bool parameter because all three rules compare with a boolean, and the setter value is an object because the rules supply both resources and a plain true.

A narrower alternative is a helper that only builds and returns a trigger, leaving the caller to add it. That would keep part of the repetition and the chance of attaching a trigger to the wrong label, so I prefer the helper to do the attaching. I also considered passing a resource key and resolving it inside, but the star rule sets true and not a resource, so that would need a second form. Letting the caller pass the result of FindStaticResource keeps a single form, and it lets the helper be static since it touches no page state.

Order on the number label deserves care. A row with IsPerksEligible false and IsSelected true satisfies both colour triggers, and which colour wins probably depends on the order in which the platform applies them. I therefore keep the grey rule first and the magenta rule second, so the Triggers collection holds the same triggers in the same sequence. The existing comment above them speaks of the next trigger, and it still reads correctly over two consecutive calls.

To check by example, take a row with IsPerksEligible false and IsSelected false. Under the present lines notEligibleTrigger matches and the number takes the Grey resource, selectedTrigger does not match, and the star's trigger does not match either, so it leaves IsVisible alone. Under the new lines the calls produce triggers with the same paths, the same expected values and the same setters, so the outcome is identical. With both values true, the number takes Magenta and the star's IsVisible becomes true, before and after.

One small difference exists inside the method: the colour is looked up as an argument, before its trigger is constructed, where today it is looked up afterwards. The lookup uses the same keys, Grey and then Magenta, and nothing from a half-built trigger escapes in either version, so I see no visible consequence. The page's public constructor is not involved, and because the helper is private, no caller has anything to adapt to. The comments about the star starting hidden and hiding again stay true.

A test, if the project can create the cell without a device, should pin down the four combinations of the two booleans, checking the number's colour and the star's visibility. It should also flip IsPerksEligible from true to false on a bound row and confirm that the star hides again, and assert that numberLabel carries exactly two triggers, with the IsPerksEligible one ahead of the IsSelected one. Those checks should hold equally against the present code, which is what I want from a refactor.

@@ -60,21 +60,8 @@
 
 			// Greys the number while IsPerksEligible is false, and the next trigger turns it
 			// magenta while IsSelected is true.
-			var notEligibleTrigger = new DataTrigger(typeof(Label))
-			{
-				Binding = new Binding("IsPerksEligible"),
-				Value = false
-			};
-			notEligibleTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("Grey") });
-			numberLabel.Triggers.Add(notEligibleTrigger);
-
-			var selectedTrigger = new DataTrigger(typeof(Label))
-			{
-				Binding = new Binding("IsSelected"),
-				Value = true
-			};
-			selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("Magenta") });
-			numberLabel.Triggers.Add(selectedTrigger);
+			AddLabelTrigger(numberLabel, "IsPerksEligible", false, Label.TextColorProperty, FindStaticResource("Grey"));
+			AddLabelTrigger(numberLabel, "IsSelected", true, Label.TextColorProperty, FindStaticResource("Magenta"));
 
 			numberLayout.Children.Add(numberLabel);
 
@@ -91,17 +78,26 @@
 
 			// The star starts hidden and shows only while IsPerksEligible is true, so it hides
 			// again when the value turns false.
-			var eligibleTrigger = new DataTrigger(typeof(Label))
-			{
-				Binding = new Binding("IsPerksEligible"),
-				Value = true
-			};
-			eligibleTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-			starLabel.Triggers.Add(eligibleTrigger);
+			AddLabelTrigger(starLabel, "IsPerksEligible", true, VisualElement.IsVisibleProperty, true);
 
 			numberLayout.Children.Add(starLabel);
 
 			return new ViewCell { View = numberLayout };
+		}
+
+		/// <summary>
+		/// Adds a trigger that sets the given property on the label for as long as the row item's
+		/// value at the binding path equals the expected one.
+		/// </summary>
+		private static void AddLabelTrigger(Label label, string path, bool expected, BindableProperty property, object setterValue)
+		{
+			var trigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(path),
+				Value = expected
+			};
+			trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
+			label.Triggers.Add(trigger);
 		}
 
 		private object FindStaticResource(string key)
